A single damaged value under the settings key currently causes trouble out of proportion to the damage. One non-numeric or out-of-range entry in RefreshTimes makes every read throw, and recording a refresh throws too, so the history never recovers on its own. An enum value stored as an undefined number comes back as a meaningless enum value instead of the default. An empty DownloadsDirectory yields an empty path. Malformed stored values should behave as if they were absent. The refresh history should keep its valid entries, and the next recorded refresh should clear the bad ones.

This class keeps every service setting as a value under one HKLM key and supplies a default when a value is missing. The missing case is the only one it handles well. A value can also be present but unusable: written by hand, left over from another build, or truncated. Each getter then misbehaves in its own way. Several callers build a fresh SettingsController and read through it, including the report generator and the dispatcher, so a bad value reaches all of them.

The worst case is GetRefreshTimes. It splits the stored string on semicolons and passes each piece through long.Parse and then into the DateTime constructor. A piece like "abc" throws FormatException. A piece too long for a long throws OverflowException. A negative count, or one above DateTime.MaxValue.Ticks, parses fine but makes the constructor throw ArgumentOutOfRangeException. AddRefreshTime begins by calling GetRefreshTimes, and PersistentSession calls AddRefreshTime with DateTime.UtcNow on each allowed refresh. So one bad entry breaks every refresh from then on, and because the value is never rewritten, it stays broken.

For a concrete case, take the stored value "638000000000000000;abc;638000100000000000". Today the second piece throws and nothing is returned. Once bad pieces are skipped, the result is the two valid times, both with Kind Utc. With "-5;638000000000000000", the "-5" makes the constructor throw today. Afterwards it is dropped and a single time remains.

I want a small private helper that reports success and does not throw. It should accept exactly what the old path accepted without failing. That means long.TryParse with NumberStyles.Integer, which allows the surrounding whitespace and sign that long.Parse allowed, plus a range check of 0 up to DateTime.MaxValue.Ticks. I use CultureInfo.InvariantCulture because the stored form is plain digits and the parsing should not depend on the machine culture. Every entry that parsed before still gives the same DateTime, and empty pieces are still removed by the split, so an unset value still produces an empty list. I replace the LINQ chain with a loop over the split pieces. A Select cannot skip failures without an awkward intermediate projection, and the loop reads more clearly. I avoid out var, although GetEnum already declares its result with one in the Enum.TryParse call.

The self-healing part needs no code of its own, but it deserves a comment in AddRefreshTime. That method filters whatever GetRefreshTimes returns, appends the new time and writes the whole list back with SetString. Since malformed entries never reach the list, the first refresh after the damage rewrites the value without them. I am updating the comment there so the next reader does not wonder whether the rewrite was meant to drop them. The one-day window and its strict comparison stay exactly as they are.

The second weakness is in GetEnum. Its own comment says Enum.TryParse also accepts numeric strings. That means a stored "7" for NotificationFrequency returns (NotificationFrequencyEnum)7 whenever no member has that value. Code further down then receives a frequency that matches no case. TryParse also accepts comma-joined names and ORs them together, which again gives an undefined value unless the enum is a flags enum. These setting enums are probably not. I keep TryParse and add Enum.IsDefined(typeof(T), result) to the condition. A numeric string that names a real member, such as the number of Production, is still accepted as before. Only values outside the member set now fall back to the default. The setters write names, so values the service writes itself always round-trip as before.

I considered rejecting numeric strings outright, for example by checking that the text starts with a letter. That would change behaviour for values that currently work and mean something sensible. The defined-member check fixes the actual problem, a value outside the member set, and leaves everything else alone. Both the summary comment over the enum getters and the inline comment in GetEnum claim that only absence or an unknown name gives the default. I am rewording both to include undefined values.

The third case is GetDownloadsDirectory. Its fallback to Path.Combine(Common.DataFolder, "Downloads") only applies when the value is missing. The registry helper probably returns a stored empty string as it is, so an empty or blank value gives "" as the directory. Downloads would then resolve against the process's current directory, which for a service is not a sensible place. I compute the default once and return it whenever the read value is null, empty or whitespace. The existing comment becomes "without a value, or with an empty or blank one". I am deliberately not validating path characters or checking that the directory exists. The caller that creates the folder is the right place for that, and an explicit configured path should keep working even if it does not exist yet.

GetBool I leave alone. Its rule that only exactly 1 reads as true is already total: any stored integer maps to a defined answer and nothing throws. The same goes for GetSystemDefaultLanguage, which does not touch the key. The file's header comment describes how values are stored, so I am adding a sentence saying that malformed stored values read as if absent and listing the three cases. Then the header matches the behaviour.

Nothing changes in what is written. The setters, the value names, the semicolon-separated tick format and the integer booleans all stay as they are. Installed machines and anything else reading the key see no difference. Callers that pass well-formed data get exactly what they get today. The only observable differences are that bad data no longer throws, no longer yields undefined enum values, and no longer yields an empty download path.

Tests should cover the following. A RefreshTimes value mixing valid counts with "abc", "-5", a count one above DateTime.MaxValue.Ticks and an overflowing digit string should return only the valid times, in their stored order and as UTC. After AddRefreshTime on such a value, the stored string should hold only valid counts within the day plus the new one. For the enums, stored "7" (assuming no member has value 7) and "Daily,Weekly" should yield the default, while a member name and the numeric form of a defined member should still parse. An empty and a whitespace DownloadsDirectory should give the data-folder default, and a real path should come back unchanged.

@@ -3,7 +3,8 @@
  * default when a value is missing. Booleans are stored as the integers 1 or 0, enums as their
  * names, and refresh times as a semicolon list of UTC tick counts. AddRefreshTime and
  * GetRefreshTimes keep a rolling one-day history that PersistentSession extends on each allowed
- * refresh.
+ * refresh. Malformed stored values read as if absent: a blank downloads directory, an enum value
+ * that is no defined member, and a refresh entry that is no valid tick count.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,8 @@
         private const string REFRESH_TIMES = "RefreshTimes";
 
         /// <summary>
-        /// Enum getters fall back to the given default and boolean ones to false when the value is
-        /// absent.
+        /// Enum getters fall back to the given default when the value is absent or is not a defined
+        /// member, and boolean ones to false when the value is absent.
         /// </summary>
         public NotificationFrequencyEnum GetNotificationFrequency() => GetEnum("NotificationFrequency", NotificationFrequencyEnum.Daily);
         public bool GetAutoDownload() => GetBool("AutoDownload");
@@ -42,20 +43,30 @@
 
         public string GetDownloadsDirectory()
         {
-            // Without a DownloadsDirectory value, packages go to a Downloads folder under the data
-            // folder.
-            return Global.Registry.GetStringValue(RegistryHive.LocalMachine, SETTINGS_PATH, "DownloadsDirectory",
-                Path.Combine(Common.DataFolder, "Downloads"));
+            // Without a DownloadsDirectory value, or with an empty or blank one, packages go to a
+            // Downloads folder under the data folder.
+            var defaultDirectory = Path.Combine(Common.DataFolder, "Downloads");
+            var directory = Global.Registry.GetStringValue(RegistryHive.LocalMachine, SETTINGS_PATH, "DownloadsDirectory",
+                defaultDirectory);
+            return string.IsNullOrWhiteSpace(directory) ? defaultDirectory : directory;
         }
 
         public List<DateTime> GetRefreshTimes()
         {
             var value = Global.Registry.GetStringValue(RegistryHive.LocalMachine, SETTINGS_PATH, REFRESH_TIMES, "");
-            // Empty entries are skipped, so an unset value gives an empty list; a non-numeric
-            // entry makes long.Parse throw.
-            return value.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
-                .Select(ticks => new DateTime(long.Parse(ticks), DateTimeKind.Utc))
-                .ToList();
+            // Empty entries are skipped, so an unset value gives an empty list. Entries that are
+            // not a tick count within the DateTime range are skipped too, so one corrupt entry
+            // does not make every read, and every AddRefreshTime, throw.
+            var times = new List<DateTime>();
+            foreach (var entry in value.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                DateTime time;
+                if (TryParseRefreshTime(entry, out time))
+                {
+                    times.Add(time);
+                }
+            }
+            return times;
         }
 
         public UserLanguage GetSystemDefaultLanguage()
@@ -79,7 +90,8 @@
         public void AddRefreshTime(DateTime refreshTime)
         {
             // Keeps times strictly later than one day before the new time, e.g. adding 12:00 drops
-            // an entry at exactly 12:00 the day before; the new time is appended last.
+            // an entry at exactly 12:00 the day before; the new time is appended last. Malformed
+            // entries are already left out by GetRefreshTimes, so rewriting the value clears them.
             var times = GetRefreshTimes().Where(time => time > refreshTime.AddDays(-1)).ToList();
             times.Add(refreshTime);
             // Only ticks are stored and GetRefreshTimes reads them back as UTC, so callers must
@@ -96,9 +108,26 @@
         private static T GetEnum<T>(string name, T defaultValue) where T : struct
         {
             var value = Global.Registry.GetStringValue(RegistryHive.LocalMachine, SETTINGS_PATH, name, null);
-            // A null or unknown name fails parsing and yields the default; Enum.TryParse also
-            // accepts numeric strings.
-            return Enum.TryParse(value, out T result) ? result : defaultValue;
+            // A null or unknown name fails parsing and yields the default. Enum.TryParse also
+            // accepts numeric strings and comma-joined names, so a parsed value that is not one of
+            // the enum's defined members yields the default as well.
+            T result;
+            return Enum.TryParse(value, out result) && Enum.IsDefined(typeof(T), result) ? result : defaultValue;
+        }
+
+        private static bool TryParseRefreshTime(string entry, out DateTime time)
+        {
+            // Accepts what long.Parse accepted, but only counts from 0 up to DateTime.MaxValue's
+            // ticks, since the DateTime constructor throws outside that range.
+            long ticks;
+            if (long.TryParse(entry, NumberStyles.Integer, CultureInfo.InvariantCulture, out ticks)
+                && ticks >= 0 && ticks <= DateTime.MaxValue.Ticks)
+            {
+                time = new DateTime(ticks, DateTimeKind.Utc);
+                return true;
+            }
+            time = default(DateTime);
+            return false;
         }
 
         private static void SetBool(string name, bool value)
